A cannon checks whether a coin is in its hole using wherever the hole was left by the last Update. A new cannon keeps its hole at its own center until the first Update. A cannon that has moved or turned tests against the old spot, so coins get caught in the wrong place or missed.

Today the hole circle is positioned in only one place: Update sets cannonHole.Center to Center plus 35% of Width along FrontDirection and kError of Height along NormalDirection. updateIdle reads cannonHole.Center directly for its distance test and never repositions it. The catch test is therefore only as fresh as the last Update call.

Before any Update has run, the hole is still where the constructor created it, at Center. When the cannon has been placed, dragged or rotated since the last Update, the hole still reflects the old pose. Whether UpdateAgainst runs before or after Update within a frame is up to the game loop. For a freshly built cannon the error is certain.

Take a 20 by 20 cannon built at (50, 50) and tested before any Update. A coin sitting exactly on the cannon's center is at distance 0 from the stale hole. That is under the radius of 5, so it is claimed and shooting begins. A coin sitting where the hole belongs, 7 units ahead and 1 unit along the normal, is about 7.07 away and is missed. After the change, the hole is placed from the current pose before the test. The centered coin is then about 7.07 away and is not caught, and the coin at the real hole position is at distance 0 and is caught.

I considered placing the hole once in the constructor as well. That only fixes the very first frame and leaves the moved-or-rotated case stale. Instead, I am moving the placement arithmetic into one private helper and calling it from both Update and updateIdle, so the two can never disagree about where the hole is. Update keeps its TopOfAutoDrawSet call and its cooldown logic as they are, so drawing behaves exactly as before.

The helper uses the current Width and Height, so it keeps the existing behaviour of the hole drifting with the grow and shrink animation. In practice the catch only happens in idle, where beginIdle has reset the size to 20 by 20. The helper dereferences cannonHole, which matches the existing rule that neither Update nor updateIdle runs after RemoveFromAutoDrawSet. A test should build a cannon and call UpdateAgainst with an uncontrolled coin before any Update. It should check that a coin at Center is not claimed and that a coin at Center plus 7 along the front and 1 along the normal is.

@@ -88,6 +88,18 @@
             state = CannonStates.idle;
         }
 
+        /// <summary>
+        /// Puts the hole 35% of the width ahead of Center and kError (5%) of the height along the
+        /// normal, which is 7 and 1 units for a 20 by 20 cannon. The size used grows and shrinks
+        /// with the animation.
+        /// </summary>
+        private void placeHole()
+        {
+            Vector2 holeOffsetAlongFront = (Width * 0.35f) * FrontDirection;
+            Vector2 holeOffsetAlongNormal = (Height * kError) * NormalDirection;
+            cannonHole.Center = Center + holeOffsetAlongFront + holeOffsetAlongNormal;
+        }
+
         private void updateIdle(XNACS1Primitive obj)
         {
             if (obj != null)
@@ -96,6 +108,10 @@
                 // cast throws for any other primitive.
                 if (!((Money)obj).amIControlled())
                 {
+                    // Place the hole from the current pose first, so a cannon that was just
+                    // built, moved or turned is not tested against where the hole was at the
+                    // last Update.
+                    placeHole();
                     float distance = Math.Abs(Vector2.Distance(obj.Center, cannonHole.Center));
 
                     // Counts as inside when the coin center is closer to the hole center than the
@@ -174,12 +190,7 @@
 
         public override void Update()
         {
-            // The hole sits 35% of the width ahead of Center and kError (5%) of the height along
-            // the normal, which is 7 and 1 units for a 20 by 20 cannon. The size used grows and
-            // shrinks with the animation.
-            Vector2 holeOffsetAlongFront = (Width * 0.35f) * FrontDirection;
-            Vector2 holeOffsetAlongNormal = (Height * kError) * NormalDirection;
-            cannonHole.Center = Center + holeOffsetAlongFront + holeOffsetAlongNormal;
+            placeHole();
             cannonHole.TopOfAutoDrawSet();
 
             switch (state)
